The manager tests write recordings and a fake port file straight into the shared temp directory and tidy up only on some paths, so a failing check leaves files behind. Several cases also share one test, so the first failure hides the rest, and nobody checks what the recorder really leaves on disk. I want every test to clean up after itself whether it passes or fails, and each recorder case to report separately. The recorder tests should also check that no unreported file appears, that small recordings stay in one file, and that pings survive a full disk.

The tests that touch the disk each solve cleanup in their own way, and none of them does it completely. The split test puts its target directly under `Path.GetTempPath()` and deletes the files that `Stop` returned in a `finally`. That `finally` belongs to a `try` that only starts after the recorder has been disposed. The `Assert.Throws` on the second `Start` sits before it, so if that check fails, the whole set of split files stays in the temp directory.

The queued-pings test is weaker still, because its `File.Delete(target)` is an ordinary statement after the assertions. Suppose the recorder writes no pings: `written.PingCount` is 0, `Assert.True(written.PingCount > 0)` throws, and a GUID-named `.son` file is left behind. The navigation test has the same shape: it creates its port with `Path.GetTempFileName()`, and `File.Delete(port)` is the last line, after the latitude and longitude checks.

There is a second cost to working in the shared temp directory. A test cannot ask what the recorder left there, because the directory belongs to everybody. The split test therefore checks only the files `Stop` names. If the recorder created a fourth file while returning three, the present checks would pass and the cleanup would miss that fourth file as well.

The way out is to give each test a folder of its own. xunit builds a new instance of the test class for every test and calls `Dispose` on it afterwards if it implements `IDisposable`, on success and on failure alike. So I create a GUID-named folder in the constructor and delete it recursively in `Dispose`. The tests that need no disk get an empty folder too, which costs next to nothing and keeps the rule uniform.

The alternative the code itself suggests is to wrap every test in `try`/`finally`, as the split test already does. I don't want that: it repeats the same block everywhere, indents the assertions, and still depends on knowing every file name in advance. Putting the folder into the `Recording` fixture would not work either, because a class fixture is shared by all the tests in the class and they would see each other's files again.

`Dispose` has to tolerate a folder that is already gone, since one recorder case deletes its folder while recording on purpose. Hence the `Directory.Exists` check before the recursive delete. Split files that a failed `CreateFile` leaves behind in the full disk case go with the folder, so no test needs to know their names.

With a private folder the split test can compare the sorted result of `Stop` with the sorted contents of the folder. I do this before any recording is opened for reading, so that nothing the reading side does can influence it. For three reported files and a stray fourth, the old checks pass, while the new comparison fails and lists both sets. I expect the recorder to satisfy this today, but that still has to be confirmed by running it.

Some tests bundle cases that have nothing to do with each other. The queued-pings test ends by disposing an unused `FileManager` and checking that its file is closed, and the split-failure test runs the removed folder first and the full disk second. If the removed folder case fails, the full disk case never runs. I give each of them its own `[Fact]`, with names that say which case broke. That also fits one folder per test, because the two split-failure cases no longer need separate GUID folders inside one method.

The split-failure helper has a gap of its own. It promises that recording goes on, but it only checks that `savedFiles` holds the single path `run.son`. With `MaxFileSizeMb = 0` and three pings, a recorder that dropped all three after the failed split would still report `run.son` and pass. When the disk is full that file still exists, so its pings can be read back. When the folder has been removed there is nothing left to open by path, so that case keeps the check on the reported list and no more.

The read-back check is the one the queued-pings test already makes: at least one ping, and the timestamps equal to the first ones of the source in order. I move it into a shared helper and use it for the full disk case too. If three pings were written, the helper compares all three timestamps; if the list is empty, `Assert.NotEmpty` fails. It does not demand all the pings, because these tests give the recorder a fixed 300 ms before `Stop`, and a strict count would tie the result to the speed of the machine.

That helper also checks that the recording is no longer open, before it opens the file itself. The order matters: `OpenFile` probably holds a handle in this same process, so asking `IsOpen` afterwards could report our own reader. The split test already expects closed files after the recorder is disposed, so this extends the same expectation to the other recordings that are read back.

I also want the counterpart to the split test. It proves that a small limit produces at least two files, but nothing around it explicitly sets a generous limit and expects one. The new case sets `MaxFileSizeMb` to 100 and sends five pings, then expects both `Stop` and the folder to show exactly the target. A recorder that split on every ping regardless of the limit would pass the split test, yet it would fail here.

In the navigation test only the location of the port file changes. It becomes a file named `port` in the test's folder, holding the same two NMEA lines, and the trailing delete goes away because `Dispose` covers it. The heading and position checks stay as they are. On the platform these tests assume, with `/proc/self/fd` and `libc`, removing a file that a reader still has open is allowed, so a manager that is still running does not get in the way of the cleanup.

All the existing checks remain, some of them through the shared helpers: the split count, the directory of each file, the marks and the navigation record, the comparison of played and recorded timestamps, and the refusal to start twice. What someone running the suite will notice is more test names, since the bundled cases now appear separately, and a temp directory that no longer collects recordings from failed runs.

@@ -14,14 +14,25 @@
 
 namespace ProViewer4.Tests
 {
-    public class ManagerTests : IClassFixture<Recording>
+    public class ManagerTests : IClassFixture<Recording>, IDisposable
     {
         private readonly Recording _recording;
         private readonly ModelFactory _factory = new ModelFactory();
 
+        // Each test keeps its files in a folder of its own.
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
         public ManagerTests(Recording recording)
         {
             _recording = recording;
+            Directory.CreateDirectory(_folder);
+        }
+
+        // Runs whether the test passes or fails; a test may have removed the folder itself.
+        public void Dispose()
+        {
+            if (Directory.Exists(_folder))
+                Directory.Delete(_folder, true);
         }
 
         private ISonar OpenFile(string path)
@@ -44,6 +55,28 @@
             });
         }
 
+        private static double[] PingTimes(ISonar sonar, int count)
+        {
+            var head = sonar.GetHead(1);
+            return Enumerable.Range(0, count).Select(n => head.GetPing(n).TimeStamp).ToArray();
+        }
+
+        private double[] RecordedTimes(string path)
+        {
+            var sonar = OpenFile(path);
+            return PingTimes(sonar, sonar.GetHead(1).PingCount);
+        }
+
+        // The recording is closed and holds the first pings of the source in order, one at least.
+        private void AssertHoldsFirstPings(ISonar source, string path)
+        {
+            // Asked before the file is opened here for reading.
+            Assert.False(IsOpen(path));
+            var written = RecordedTimes(path);
+            Assert.NotEmpty(written);
+            Assert.Equal(PingTimes(source, written.Length), written);
+        }
+
         private static bool Contains(string path, string text)
         {
             return Encoding.UTF8.GetString(File.ReadAllBytes(path)).Contains(text);
@@ -52,7 +85,7 @@
         [Fact]
         public void FileManagerRecordsThePlayedPingsSplitsAndWritesMarksAndNav()
         {
-            string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".son");
+            string target = Path.Combine(_folder, "run.son");
             var source = OpenFile(_recording.Path);
             string[] files;
             var played = new System.Collections.Generic.List<double>();
@@ -78,31 +111,21 @@
                 recorder.PutEventMark("late-key", "late-text");
                 Assert.Throws<InvalidOperationException>(() => recorder.Start());
             }
-            try
-            {
-                Assert.True(files.Length >= 2, "no split: " + string.Join(", ", files));
-                Assert.All(files, f => Assert.Equal(Path.GetDirectoryName(target), Path.GetDirectoryName(f)));
-                Assert.DoesNotContain(files, IsOpen);
-                Assert.True(Contains(files[0], "mark-key") && Contains(files[0], "mark-text"));
-                Assert.True(Contains(files[0], "NAV "));
-                var recorded = files.SelectMany(f =>
-                {
-                    var sonar = OpenFile(f);
-                    var head = sonar.GetHead(1);
-                    return Enumerable.Range(0, head.PingCount).Select(n => head.GetPing(n).TimeStamp).ToList();
-                });
-                Assert.Equal(played.OrderBy(t => t), recorded.OrderBy(t => t));
-            }
-            finally
-            {
-                foreach (var f in files) File.Delete(f);
-            }
-        }
-
-        [Fact]
-        public void FileManagerWritesQueuedPingsInOrderAndClosesAnUnusedFile()
-        {
-            string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".son");
+            Assert.True(files.Length >= 2, "no split: " + string.Join(", ", files));
+            Assert.All(files, f => Assert.Equal(Path.GetDirectoryName(target), Path.GetDirectoryName(f)));
+            // Every file made is reported, and every file reported is there.
+            Assert.Equal(files.OrderBy(f => f), Directory.GetFiles(_folder).OrderBy(f => f));
+            Assert.DoesNotContain(files, IsOpen);
+            Assert.True(Contains(files[0], "mark-key") && Contains(files[0], "mark-text"));
+            Assert.True(Contains(files[0], "NAV "));
+            var recorded = files.SelectMany(f => RecordedTimes(f));
+            Assert.Equal(played.OrderBy(t => t), recorded.OrderBy(t => t));
+        }
+
+        [Fact]
+        public void FileManagerWritesQueuedPingsInOrder()
+        {
+            string target = Path.Combine(_folder, "run.son");
             var source = OpenFile(_recording.Path);
             var head = source.GetHead(1);
             using (var recorder = new FileManager(target, source, _factory))
@@ -116,15 +139,38 @@
                 recorder.Stop();
                 Assert.True(saved.Wait(5000));
             }
-            var written = OpenFile(target).GetHead(1);
-            Assert.True(written.PingCount > 0);
-            Assert.Equal(Enumerable.Range(0, written.PingCount).Select(n => head.GetPing(n).TimeStamp), Enumerable.Range(0, written.PingCount).Select(n => written.GetPing(n).TimeStamp));
-            File.Delete(target);
-
-            string unused = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".son");
-            new FileManager(unused, source, _factory).Dispose();
+            AssertHoldsFirstPings(source, target);
+        }
+
+        [Fact]
+        public void FileManagerKeepsOneFileBelowTheSizeLimit()
+        {
+            string target = Path.Combine(_folder, "run.son");
+            var source = OpenFile(_recording.Path);
+            var head = source.GetHead(1);
+            string[] files;
+            using (var recorder = new FileManager(target, source, _factory) { MaxFileSizeMb = 100 })
+            {
+                var saved = new ManualResetEventSlim();
+                recorder.DoneSaving += (s, e) => saved.Set();
+                recorder.Start();
+                for (int n = 0; n < 5; n++)
+                    recorder.OnNewPing(this, new PingEventArgs(head.GetPing(n)));
+                Thread.Sleep(300);
+                files = recorder.Stop();
+                Assert.True(saved.Wait(5000));
+            }
+            Assert.Equal(new[] { target }, files);
+            Assert.Equal(new[] { target }, Directory.GetFiles(_folder));
+            AssertHoldsFirstPings(source, target);
+        }
+
+        [Fact]
+        public void FileManagerClosesAnUnusedFile()
+        {
+            string unused = Path.Combine(_folder, "unused.son");
+            new FileManager(unused, OpenFile(_recording.Path), _factory).Dispose();
             Assert.False(IsOpen(unused));
-            File.Delete(unused);
         }
 
         // A recording sonar on a full disk: CreateFile leaves its file behind and fails.
@@ -154,35 +200,41 @@
         }
 
         [Fact]
-        public void FileManagerKeepsRecordingWhenASplitFileCannotBeMade()
-        {
-            // The folder is removed after the start, or the disk is full.
-            KeepsRecordingWhenSplitsFail(_factory, folder => Directory.Delete(folder, true));
-            KeepsRecordingWhenSplitsFail(new FullDiskFactory(), folder => { });
-        }
-
-        private void KeepsRecordingWhenSplitsFail(IModelFactory factory, Action<string> afterStart)
-        {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
+        public void FileManagerKeepsRecordingWhenItsFolderIsRemoved()
+        {
+            // The first file goes with the folder, so only the reported files can be checked.
+            KeepsRecordingWhenSplitsFail(_factory, () => Directory.Delete(_folder, true));
+        }
+
+        [Fact]
+        public void FileManagerKeepsRecordingWhenTheDiskIsFull()
+        {
+            string target = KeepsRecordingWhenSplitsFail(new FullDiskFactory(), () => { });
+            // The pings went on into the first file.
+            AssertHoldsFirstPings(OpenFile(_recording.Path), target);
+        }
+
+        // Records with a split due at every ping and returns the path of the first file.
+        private string KeepsRecordingWhenSplitsFail(IModelFactory factory, Action afterStart)
+        {
+            string target = Path.Combine(_folder, "run.son");
             var source = OpenFile(_recording.Path);
             var head = source.GetHead(1);
-            using (var recorder = new FileManager(Path.Combine(folder, "run.son"), source, factory) { MaxFileSizeMb = 0 })
+            using (var recorder = new FileManager(target, source, factory) { MaxFileSizeMb = 0 })
             {
                 var saved = new ManualResetEventSlim();
                 string[] savedFiles = null;
                 recorder.DoneSaving += (s, e) => { savedFiles = e.SavedFiles; saved.Set(); };
                 recorder.Start();
-                afterStart(folder);
+                afterStart();
                 for (int n = 0; n < 3; n++)
                     recorder.OnNewPing(this, new PingEventArgs(head.GetPing(n)));
                 Thread.Sleep(300);
                 recorder.Stop();
                 Assert.True(saved.Wait(5000));
-                Assert.Equal(new[] { Path.Combine(folder, "run.son") }, savedFiles);
-            }
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
+                Assert.Equal(new[] { target }, savedFiles);
+            }
+            return target;
         }
 
         [Fact]
@@ -212,7 +264,7 @@
         [Fact]
         public void NavigationManagerKeepsTheWholeFixOfTheNmeaLines()
         {
-            string port = Path.GetTempFileName();
+            string port = Path.Combine(_folder, "port");
             File.WriteAllText(port, "$GPGLL,4916.45,N,12311.12,W,225444,A\r\n$HEHDT,274.5,T\r\n");
             var parameters = new NavControllerParams();
             parameters.Init(port, 4800, DataBitsOptions.DataBits8, ParityOptions.PARITY_NONE, StopBitsOptions.STOP_1, FlowCtrlOptions.FlowNone);
@@ -228,7 +280,6 @@
             Assert.Equal(274.5f, (float)data.Heading);
             Assert.Equal(49.274167, (double)data.Latitude, 5);
             Assert.Equal(-123.185333, (double)data.Longitude, 5);
-            File.Delete(port);
         }
 
         [Fact]
